Counting the comments under a feed post fails with SQL Server's generic recursion error when replies are nested very deeply or point back at each other. The failure should say which feed could not be counted and the likely reason, with the database error still attached, so the bad thread can be found.

GetFeedCommentsCountByFeedParentId runs a recursive CTE that keeps adding rows whose parent is already in the set. The comment above it promises every nesting depth, but SQL Server stops such a query after 100 recursions by default and raises error 530. That error only says the maximum recursion was exhausted. It does not mention FeedParentId, so whoever reads it cannot tell which thread is at fault. The same error appears when parent_feed_id values form a loop, because the set then never stops growing.

I catch SqlException only when its Number is 530 and throw an InvalidOperationException that names the feed and both possible causes, keeping the SqlException as InnerException. Turning the recursion limit off would let very deep threads through, but a loop would then run without end, so the limit is worth keeping. Returning null or a partial number is no better: a caller casts the result straight to int, so null would fail there with an even less helpful error, and a partial count would simply be wrong.

Take feed 42 with a chain of 150 replies, each answering the previous one. Today the raw SqlException comes out with no feed id in it; afterwards the message begins "Cannot count the comments under feed 42". A post with two replies, one of which has one reply, still gives 3, since the statement, its parameter and the handling of the returned value stay as they are. Timeouts, lost connections and other SQL errors do not match the filter and still arrive as SqlException.

The exception type does change for this one case, so any code that catches SqlException around the count would have to be checked; probably there is little of it. The summary comment should also admit the limit. A test should pin down three things: an overly deep chain and a two-row loop each give the new exception with the feed id and inner error 530, and a shallow thread still returns its count.

@@ -29,6 +29,8 @@
         /// The recursive CTE starts from the direct replies and then repeatedly adds rows whose
         /// parent is already in the set, so the total covers every nesting depth. The post itself
         /// is not counted: a post with two replies, one of which has one reply, gives 3.
+        /// SQL Server stops the recursion after 100 levels by default, so a deeper thread, or one
+        /// whose parents form a loop, cannot be counted and is reported as an error.
         /// </summary>
         private const string GetFeedCommentsCountByFeedParentIdSql = @";WITH FeedHierarchy AS
 (
@@ -49,12 +51,21 @@
 SELECT COUNT(*) AS TotalComments
 FROM FeedHierarchy;";
 
+        // SQL Server error number for a recursive CTE that exceeds its recursion limit.
+        private const int MaxRecursionErrorNumber = 530;
+
         public static object GetFeedCommentsCountByFeedParentId(SqlConnection aConnection
             , int FeedParentId
         ) {
-            var result = aConnection.ExecuteScalar(GetFeedCommentsCountByFeedParentIdSql,
-                new AdapterParameters().Add("@FeedParentId", SqlDbType.Int, 4, FeedParentId)
-            );
+            object result;
+            try {
+                result = aConnection.ExecuteScalar(GetFeedCommentsCountByFeedParentIdSql,
+                    new AdapterParameters().Add("@FeedParentId", SqlDbType.Int, 4, FeedParentId)
+                );
+            } catch (SqlException ex) when (ex.Number == MaxRecursionErrorNumber) {
+                throw new InvalidOperationException("Cannot count the comments under feed " + FeedParentId
+                    + ": the replies are nested too deeply or their parent_feed_id values form a loop.", ex);
+            }
             // Callers receive a plain object, with a database NULL turned into C# null.
             return result is DBNull ? null : result;
         }
